The app's dependency wiring is only checked when a page is first opened. If a page or view model asks for something the container does not know, the app still starts. The failure shows up later, when the user navigates there.

The basket has a related trap: it is registered only under its interface, so a constructor that asks for the basket class itself fails in the same late way.

Developers should learn about broken wiring the moment the app starts in a debug build. The basket should be reachable by either type and still be a single shared instance.

Today the builder runs the usual MAUI chain and then registers everything. Four services are singletons. About thirty view models and roughly as many pages are transient, one line each. Build turns it all into the app. The default service provider that MAUI creates here builds call sites lazily. Nothing checks whether a registered type's constructor can be satisfied until something resolves that type. For pages, that happens when the user navigates to them.

So a missing registration is a navigation-time crash. Examples are a page whose constructor asks for a view model that never got its own AddTransient line, or a view model that asks for a service that is not registered. The container throws InvalidOperationException ("Unable to resolve service for type ...") from deep inside navigation. Build has already succeeded, so nothing earlier warns. With this many hand-maintained lines in two parallel lists, a forgotten line is an easy mistake. The only feedback is tapping through every page.

The comment next to the basket registration already admits one concrete case of this. IShoppingBasketDataStore is mapped to ShoppingBasketDataStore, but the class type itself is not registered. A constructor that asks for ShoppingBasketDataStore directly would not be satisfied. The comment warns about this instead of preventing it.

For detection, I want the service provider to validate itself when it is built. Microsoft.Extensions.DependencyInjection already supports this. DefaultServiceProviderFactory takes ServiceProviderOptions, and ValidateOnBuild = true makes the provider walk every registered descriptor. It builds a call site for each one and collects every failure. It throws them together as an AggregateException instead of waiting for the first resolve. MauiAppBuilder has ConfigureContainer, which takes a service provider factory, so the builder can use a factory with these options. This uses the same container, just configured differently. The call has to come before Build, so I put it right after the fluent chain, ahead of all registrations. Order does not matter to ConfigureContainer, but it reads best next to the other builder configuration.

I keep validation to debug builds with #if DEBUG. Walking every descriptor costs some startup time. More importantly, ValidateOnBuild also covers the framework's and the libraries' own registrations: the Community Toolkit, local notifications, bottom sheets, Mopups. A problem in one of those probably should not turn into a release crash at launch. In debug it is exactly the early signal I want, and it still has to be confirmed that those libraries validate cleanly.

I leave ValidateScopes off. The app registers nothing scoped. MAUI itself probably resolves some per-window services in ways that scope checking would object to, and those are outside this file's registrations.

For the basket, I considered simply adding a second AddSingleton<ShoppingBasketDataStore>() next to the interface mapping. That would create two separate instances: one for interface consumers and one for class consumers. Two in-memory baskets would diverge silently, which is worse than the current failure. Instead I register the concrete class once as a singleton. The interface is then registered with a factory that returns the class registration via GetRequiredService. Whichever type a constructor asks for, it receives the one instance for the run. Interface consumers, which is all of them today, see no difference: they still get one instance created on first resolve.

GetRequiredService and DefaultServiceProviderFactory live in Microsoft.Extensions.DependencyInjection. The file likely gets that namespace implicitly already, since AddSingleton resolves today. I still add the using explicitly, in alphabetical order among the existing ones, so the new calls do not depend on project-wide implicit usings.

Several comments become incomplete or wrong and need mending. The header has to say that the basket answers to both types and that debug builds validate at Build. The basket's own comment currently says the class type would not be satisfied; that stops being true and gets rewritten. The pages comment should note that an unresolvable page constructor now stops a debug Build. The Build comment should say it validates first in debug and name the AggregateException.

There is one subtle point about ProductServices, which reads App.AzureBackendUrl in its constructor. Validation only builds call sites from constructor signatures. It does not instantiate anything. So it does not pull that first resolve earlier, and the requirement that the address be set first still holds. I say so in the singleton comment so nobody worries the new check breaks that ordering.

Here is an example. Say a page constructor takes ShoppingBasketDataStore. Today, Build returns normally and the first navigation to that page throws InvalidOperationException for ShoppingBasketDataStore. With the new lines, the page gets the same instance that every IShoppingBasketDataStore consumer holds. Now say the RegisterViewModel line is dropped while RegisterPage stays. Today, the app launches and the crash happens only when RegisterPage is opened. In a debug build with the new lines, Build throws an AggregateException whose inner exception names RegisterPage and the missing RegisterViewModel. In release the behaviour is unchanged from today.

The caller that assigns MauiProgram.CreateMauiApp() to host.MauiApp is untouched. The signature and return type stay the same, and in release the built app is the same apart from the basket being reachable by its class.

Tests should pin down three things. First, resolving IShoppingBasketDataStore and ShoppingBasketDataStore from the built app's Services gives the same reference. Second, resolving either twice gives the same reference. Third, a debug build of the unchanged registration list builds without throwing, which proves every current page and view model is fully wired.

@@ -3,10 +3,14 @@
  * sheets and Mopups popups, and then registers services, view models and pages in the dependency
  * container. Pages ask for their view model in their constructor, so a page the container builds
  * also gets its view model from the container. The four services are singletons with one instance
- * per run. View models and pages are transient, so each resolve makes a new one. Build turns these
- * registrations into the app, so every registration has to come before it.
+ * per run; the basket can be asked for by its interface or by its class and both give that one
+ * instance. View models and pages are transient, so each resolve makes a new one. Build turns these
+ * registrations into the app, so every registration has to come before it. In debug builds Build
+ * also checks that every registered type can be constructed from the other registrations, so a
+ * missing or mistyped dependency stops the app at startup instead of on the first navigation.
  */
 using CommunityToolkit.Maui;
+using Microsoft.Extensions.DependencyInjection;
 using Mopups.Hosting;
 using NorviRa.Customer.Services;
 using NorviRa.Customer.ViewModels;
@@ -27,17 +31,31 @@
             .UseBottomSheet()
             .ConfigureMopups();
 
+#if DEBUG
+        // Debug builds check the whole container when Build runs: every registered type must have
+        // a constructor whose parameters are all registered, and every failure is reported at once.
+        // Scope checks stay off; nothing here is scoped and the framework's own per-window services
+        // are outside these registrations.
+        builder.ConfigureContainer(new DefaultServiceProviderFactory(new ServiceProviderOptions
+        {
+            ValidateOnBuild = true,
+        }));
+#endif
+
         // Singletons: every view model gets the same instance, so the in-memory basket and each
         // service's HttpClient last for the whole run. ProductServices reads App.AzureBackendUrl
         // in its constructor, the first time it is resolved, so the address must be set before
-        // then.
+        // then. The debug check at Build only inspects constructors and creates no instances, so it
+        // does not move that first resolve earlier.
         builder.Services.AddSingleton<AccountServices>();
         builder.Services.AddSingleton<CustomerOrderServices>();
         builder.Services.AddSingleton<ProductServices>();
-        // Registered by interface: a constructor asking for IShoppingBasketDataStore gets
-        // ShoppingBasketDataStore, but a constructor asking for the class type itself would not be
-        // satisfied.
-        builder.Services.AddSingleton<IShoppingBasketDataStore, ShoppingBasketDataStore>();
+        // Registered by class and forwarded to the interface: a constructor may ask for either
+        // IShoppingBasketDataStore or ShoppingBasketDataStore, and both receive the one instance
+        // made for the run. Two plain registrations would instead make two separate baskets.
+        builder.Services.AddSingleton<ShoppingBasketDataStore>();
+        builder.Services.AddSingleton<IShoppingBasketDataStore>(
+            serviceProvider => serviceProvider.GetRequiredService<ShoppingBasketDataStore>());
 
         // Transient: each resolve makes a fresh view model, so state held in one is not seen by a
         // later page instance.
@@ -71,7 +89,8 @@
         builder.Services.AddTransient<WebViewViewModel>();
 
         // Pages are transient as well; the container builds each one with the view model its
-        // constructor asks for.
+        // constructor asks for. In debug builds a page whose constructor asks for something not
+        // registered here makes Build fail.
         builder.Services.AddTransient<AccountsPage>();
         builder.Services.AddTransient<BrandsPage>();
         builder.Services.AddTransient<BuyAgainItemsPage>();
@@ -99,7 +118,9 @@
         builder.Services.AddTransient<ValidateCodePage>();
         builder.Services.AddTransient<WebViewPage>();
 
-        // Build creates the service provider from everything registered above.
+        // Build creates the service provider from everything registered above. In debug builds it
+        // validates the registrations first and throws an AggregateException listing every type it
+        // could not construct.
         return builder.Build();
     }
 }
